The race tests cover the finish line with only two outcomes: the hero winning, and the hero coming second behind one animal. Nothing shows that a hero who finishes further back gets the right row. The automatic move to the next race after the results board is only checked for a ClassRace, although the Continue test shows each race level has its own successor. The winner test also never checks the coin total or the name in the top row. I want these cases covered so a regression in the board or in race chaining shows up in the tests.

The finish-line tests build a race scene, wait out the countdown, and then fire a trigger on `race.line.gameObject` with a runner's collider, followed by a frame or two. `HeroBehindAnotherAnimalGetsItsRowCoinsByPlaceAndTheNextRace` does this twice, once for a `Champ5` clone and once for the hero. `WinnerGetsTheWinnerBoardWithTheTimeAndAnInterstitialIsAsked` does it once for the hero. Every caller writes out the same two steps: `Engine.Trigger` with `GetComponent<Collider>()`, then `Engine.Frame`. Once I add more crossings, repeating that pair in every test makes the order of finishers hard to read.

So the first step is a small static helper next to `Clones`, which I call `Cross`. It takes the line's GameObject and the runner, fires the trigger with the runner's collider, and advances one frame. That is the same pair of calls the tests already make, so the helper adds no new behaviour. It takes GameObjects because that is what the tests already have in hand. `Clones` returns a `GameObject[]`, and `race.hero.HERO` has `.transform` and `GetComponent<Animation>()` called on it just like the clones, and is asserted to be the same object as `race.champs[0]`.

I considered leaving the helper out and copying the trigger lines into the new tests. The third-place test, however, needs three crossings in a row, and the order of the crossings is exactly what the test checks. Reading three `Cross(line, runner)` calls makes that order obvious. The helper is private to the test class, so nothing else depends on its name.

I rewrite the second-place test to use the helper without changing its frame sequence. Today it runs: trigger for the other animal, one frame, trigger for the hero, then `Engine.Frame(2)`. With the helper it becomes: `Cross` for the other animal (trigger plus one frame), `Cross` for the hero (trigger plus one frame), then one explicit `Engine.Frame()`. That is still trigger, frame, trigger, frame, frame, so every assertion after it runs at the same point as before.

The winner test gets the same treatment. The hero's `Cross` plus one extra `Engine.Frame()` matches the existing trigger followed by `Engine.Frame(2)`. The test also has gaps I want to close. It checks that `race.earned.text` is "1250" at `raceLevel` 2, but not what happens to the player's coin total. The second-place test sets `PlayerPrefs.SetInt("Coins", 500)` and its comment says the coin text is 500 plus the earned amount. I seed the same 500 coins in the winner test. With 1250 earned, the coins text should then read "1750". That pins down that the earnings are added for a win just as for a second place, and that `raceLevel` changes the amount earned but not how it is added to the total.

I also check that the first row names the hero. In the second-place test the hero's row shows "Ann" under `name2`, so a winning hero should show "Ann" under `name1`. The comparison is the same one already used, just on the top row.

The biggest gap is a hero who finishes behind more than one animal. Nothing shows that the position keeps counting past two, or that earlier finishers fill the rows above the hero in the order they crossed. The new test uses `Player(5, 43)` and "ClassRace" like the second-place test, waits `Seconds(8)`, and has two `Champ5` clones cross before the hero. Then `currentPos` should be 3, `name1` and `name2` should both read "Champ5(Clone)", and `name3` should read "Ann". The champion column on that row should read the bare "Champ5", following the existing rule that the champion column drops the "(Clone)" suffix. The row's time should equal `scoreBoard.finishTimeHero`, as `time2` does in the second-place test. `winnerBoard` should stay inactive. I assert first that at least two clones exist. If the scene ever spawned fewer, the test would then fail with a clear message instead of an index error.

I deliberately leave the third-place earnings and the y position of the hero mark unchecked. The file gives 2500 for second at the default level and 0.74 for the second row's mark, but nothing from which a third-place amount or a third-row height follows. Guessing them would make the test assert invented numbers. The test sticks to what the board must show regardless of scoring: the position and who sits in which row. The row fields `name3`, `current3` and `time3` follow the pattern of `name2`, `current2` and `time2`. The board probably exposes one such set per lane, which the test should confirm when it is first run.

Race chaining is the other gap. `ContinueLoadsTheNextRace` shows the successor of each level when the Continue button is pressed: ClassRace goes to animalRace, animalRace to ClassRace, ClassRace50M to itself, and multiplayer to itself. The automatic path after the results board is only checked at the end of the second-place test, for ClassRace only. In that test `showInterstitial` becomes active at 1.5 s and the next level is loaded 3.5 s later. A board that always loaded animalRace would pass that test, yet break the chain from animalRace back to ClassRace.

I add a theory alongside the Continue theory with the same pairs, minus multiplayer. For each level it sets up `Player(1, 8)`, builds the scene, waits `Seconds(8)` so the seven-second countdown is over, and crosses the hero alone. It then checks that after 1.5 s the interstitial is shown and the level has not changed yet, and that after another 3.5 s `Application.loadedLevelName` equals the expected successor. For example, with "animalRace" the current tests only show that the Continue button leads to "ClassRace". The new case requires the board's own timer to land on "ClassRace" as well. With "ClassRace50M" it must reload "ClassRace50M".

I leave multiplayer out of the automatic theory. The Continue test needs nothing but the scene and a button, whereas this path needs a hero crossing a line after a local countdown. A multiplayer scene probably does not start its race that way, so including it would test setup rather than chaining. The Continue theory still covers multiplayer.

Checking that the level name still equals `level` at the 1.5 s mark matters. It catches a board that loads the next race too early, before the interstitial has had its time. That check relies on `RaceScene` leaving `Application.loadedLevelName` set to the scene it built. That is probably so, since the Continue theory compares the same property after a load, but it is worth confirming in the first run.

No existing assertion is dropped or loosened. The second-place test keeps every check it has, including its own end-of-board level check. The winner test only gains the coins and top-row checks. The Continue theory is untouched.

@@ -10,6 +10,15 @@
     /// Instantiated copies carry the "(Clone)" suffix.
     /// </summary>
     static GameObject[] Clones(string name) => GameObject.scene.Where(g => g.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Sends a runner across the finish line and lets one frame pass.
+    /// </summary>
+    static void Cross(GameObject line, GameObject runner)
+    {
+        Engine.Trigger(line, runner.GetComponent<Collider>());
+        Engine.Frame();
+    }
 
     [Fact]
     public void ClassRaceCountsDownThenEachTapBoostsTheHeroWhoSlowsToIdle()
@@ -71,10 +80,9 @@
         Assert.False(race.logic.helpGUI.activeSelf);
         var other = Clones("Champ5")[0];
         // Another animal crosses first, which pushes the hero to second place.
-        Engine.Trigger(race.line.gameObject, other.GetComponent<Collider>());
+        Cross(race.line.gameObject, other);
+        Cross(race.line.gameObject, race.hero.HERO);
         Engine.Frame();
-        Engine.Trigger(race.line.gameObject, race.hero.HERO.GetComponent<Collider>());
-        Engine.Frame(2);
         Assert.Equal("Champ5(Clone)", Text(race.board.name1));
         Assert.Equal("Ann", Text(race.board.name2));
         // The champion column drops the "(Clone)" suffix.
@@ -97,23 +105,70 @@
     }
 
     [Fact]
+    public void HeroBehindTwoAnimalsTakesTheThirdRow()
+    {
+        Player(5, 43);
+        var race = RaceScene("ClassRace", 1000);
+        Seconds(8);
+        var others = Clones("Champ5");
+        Assert.True(others.Length >= 2);
+        // Two animals cross first, so the hero finishes third.
+        Cross(race.line.gameObject, others[0]);
+        Cross(race.line.gameObject, others[1]);
+        Cross(race.line.gameObject, race.hero.HERO);
+        Engine.Frame();
+        Assert.Equal(3, race.board.currentPos);
+        Assert.Equal("Champ5(Clone)", Text(race.board.name1));
+        Assert.Equal("Champ5(Clone)", Text(race.board.name2));
+        Assert.Equal("Ann", Text(race.board.name3));
+        // The champion column drops the "(Clone)" suffix on the third row too.
+        Assert.Equal("Champ5", Text(race.board.current3));
+        Assert.Equal(scoreBoard.finishTimeHero, Text(race.board.time3));
+        Assert.False(race.board.winnerBoard.activeSelf);
+    }
+
+    [Fact]
     public void WinnerGetsTheWinnerBoardWithTheTimeAndAnInterstitialIsAsked()
     {
         Player(5, 43);
+        PlayerPrefs.SetInt("Coins", 500);
         var race = RaceScene("ClassRace", 1000);
         race.board.raceLevel = 2;
         Add<socialScore>("socialScore").leaderboardID = "board";
         Seconds(8);
-        Engine.Trigger(race.line.gameObject, race.hero.HERO.GetComponent<Collider>());
-        Engine.Frame(2);
+        Cross(race.line.gameObject, race.hero.HERO);
+        Engine.Frame();
         Assert.Equal(1, race.board.currentPos);
+        Assert.Equal("Ann", Text(race.board.name1));
         // A win at raceLevel 2 earns 1250.
         Assert.Equal("1250", race.earned.text);
+        // 500 coins plus the 1250 earned makes 1750.
+        Assert.Equal("1750", race.coins.text);
         Assert.True(race.board.winnerBoard.activeSelf);
         Assert.Equal(scoreBoard.finishTimeHero, race.board.winnerBoard.GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(adsInit.showInter);
         Assert.Equal($"ReportScore {socialScore.score} board", Social.asked.Single());
         Assert.False(scoreBoard.finishTimeMarked);
+    }
+
+    [Theory]
+    [InlineData("ClassRace", "animalRace")]
+    [InlineData("animalRace", "ClassRace")]
+    [InlineData("ClassRace50M", "ClassRace50M")]
+    public void ResultsBoardLoadsTheNextRaceAfterTheInterstitial(string level, string next)
+    {
+        Player(1, 8);
+        var race = RaceScene(level, 1000);
+        Seconds(8);
+        Cross(race.line.gameObject, race.hero.HERO);
+        Engine.Frame();
+        // The interstitial shows at 1.5 s, while the finished race is still loaded.
+        Seconds(1.5f);
+        Assert.True(race.board.showInterstitial.activeSelf);
+        Assert.Equal(level, Application.loadedLevelName);
+        // After 3.5 s more the board follows the same order as the continue button.
+        Seconds(3.5f);
+        Assert.Equal(next, Application.loadedLevelName);
     }
 
     [Theory]
